CenterOn can only bring a target to the middle of the scroll view's visible area. Lists that should open with the chosen row near the top or left edge cannot ask for that. Let callers choose where in the visible area the target lands, while existing calls keep centering exactly as now.

CenterOn takes a scroll view and a target, either a Transform or a world position, and nothing else. Inside, the offset is the target's panel-local position minus vOffsetCenter, so the only reference point is the centre. A screen wanting the selected row at the top of the list would have to shift the target itself by half the clip height, in world units, before calling. That is panel arithmetic this helper should own.

I add overloads for both target kinds that take a Vector2 anchor, running from (0, 0) at the bottom-left to (1, 1) at the top-right. The existing Vector3 form forwards (0.5, 0.5), and the Transform form still goes through it. I could instead interpolate between the two corners in place of the centre, but that might round differently from today's midpoint. Correcting vOffset by the anchor's distance from 0.5, times the clip size, subtracts exactly zero for the default, so present callers keep their results. The size comes from corners 0 and 2 converted to panel-local space, the same space as vOffset, so panel scale is handled.

Take the example in the comment, a target at (120, 40) with centre (20, 40), and suppose a clip area 200 wide and 400 high. Today the offset is (100, 0), and it stays so without an anchor. With anchor (0, 0.5) it becomes (200, 0), which is the distance from the left edge at -80 to the target. With (0.5, 1) it becomes (100, -200), measured from the top edge at 240.

The correction has to come before the locked axes are zeroed, otherwise an anchor could drag a vertical list sideways. The anchor places the target's position, not its border, so a row pivoted at its middle may sit half outside at exactly 1; callers can pass a slightly smaller value. Clamping to the content probably still limits the result near the ends of a list, which needs checking. A test should pin the default offset, both edge anchors and a locked axis.

@@ -21,6 +21,18 @@
     }
     public static void CenterOn(UIScrollView _uiScroll, Vector3 _target)
     {
+        CenterOn(_uiScroll, _target, new Vector2(0.5f, 0.5f));
+    }
+    /// <summary>
+    /// 表示領域内の指定位置にターゲットを合わせる
+    /// _anchor : (0, 0) = bottom-left, (0.5, 0.5) = center, (1, 1) = top-right
+    /// </summary>
+    public static void CenterOn(UIScrollView _uiScroll, Transform _target, Vector2 _anchor)
+    {
+        CenterOn(_uiScroll, _target.position, _anchor);
+    }
+    public static void CenterOn(UIScrollView _uiScroll, Vector3 _target, Vector2 _anchor)
+    {
         var uiPanel = _uiScroll.GetComponent<UIPanel>();
         var t = uiPanel.transform;
         // Corners 0 and 2 are opposite, so their midpoint is the clip area's world center.
@@ -35,6 +47,11 @@
         // target at (120, 40) with center (20, 40) gives an offset of (100, 0).
         var vOffsetCenter = t.InverseTransformPoint(vCenter);
         var vOffset = vOffsetPos - vOffsetCenter;
+
+        // Measure from the anchor instead of the center; an anchor of (0.5, 0.5) changes nothing.
+        var vClipSize = t.InverseTransformPoint(localCorners[2]) - t.InverseTransformPoint(localCorners[0]);
+        vOffset.x -= (_anchor.x - 0.5f) * vClipSize.x;
+        vOffset.y -= (_anchor.y - 0.5f) * vClipSize.y;
 
         // Locked axes and z are zeroed so centering moves only along axes the scroll view allows.
         if (!_uiScroll.canMoveHorizontally) vOffset.x = 0f;
